Startup runs as one long sequence that tells nobody how it is going. If creating a module or preparing the bundle services throws, the sequence just stops. The boot scene never opens, and code outside the launcher cannot find out which step broke or why.

Let other code ask the launcher which step startup is on, how long that step has been running, and whether startup has completed or failed and with what error. It should also be able to be told when either changes. A failure should be logged as an error naming the step. Module order and the boot scene stay as they are.

Start hands CreateGameModules straight to StartCoroutine and keeps nothing from it. That coroutine creates EventManager, waits for the bundle services, creates ResourceManager, PatchDownloaderMgr and SceneManager, and then asks for the boot scene. Each module depends on what came before, so the order matters, but the launcher itself never records how far it got.

The cause of the silence is how Unity treats a coroutine that throws. The engine logs the exception and drops the coroutine, and nothing else in the class learns of it. It is worse when the exception comes from an enumerator that the coroutine yielded: the inner one dies and the outer one is left waiting for a completion that never arrives. From outside, a broken startup and a slow one look the same.

So two things are needed: a record of the current step, and a way for an exception from any step to reach code in the launcher. For the record I want an enum, EBootStage, whose values follow the order of the sequence, and a BootStage property. Each stage is entered before its work begins. That rule is what makes the value useful after a failure, because it then names the work that did not complete and not the last thing that went well.

For catching failures, the obvious idea is a try block around the body of CreateGameModules. C# forbids a yield return inside a try block that has a catch clause, and this method has to yield while the services initialize. I could cut the method into one piece per module with its own handling, but that scatters a sequence whose main virtue is that it reads top to bottom in dependency order. I prefer to leave the body in one place and wrap it in a small driver, RunBoot, that advances it by hand.

The driver calls MoveNext inside a try and yields outside it, which the language allows. It must also deal with nested enumerators. If it simply passed one to Unity, an exception inside it would be lost exactly as it is today. It therefore keeps a stack: a yielded value that is itself an IEnumerator is pushed and advanced by the same loop, and everything else goes on to Unity untouched. Custom yield instructions are enumerators too, and stepping them once per frame until MoveNext returns false is how they are meant to be driven.

Timing should not shift. When a nested enumerator ends, the loop pops it and resumes its parent at once, without an extra frame. A null from an inner step still waits one frame, because it is yielded on as null.

There is one limit. If the initialization of the services returns something other than an enumerator, such as a Coroutine already started elsewhere, an exception inside that object still stays with Unity. The services probably return plain enumerators, but that needs checking. The same goes for services that finish normally after an internal problem: the launcher only knows about exceptions.

That limit is one reason to expose the time spent in the current stage. A network wait that never ends does not throw, so no failure is ever reported for it. BootStageSeconds lets a loading screen decide for itself when a wait has become too long. I do not want the launcher to impose a timeout, since I have no basis for choosing a number. The clock restarts with each stage, freezes on failure and reads zero once startup has finished.

Take a run where the bundle services throw while initializing. Under the present lines the exception lands in the log, ResourceManager is never created, and anyone holding the launcher learns nothing. Under the new ones BootStage stays at BundleServices, BootError holds that exception, IsBootEnded is true, one error line names the stage, and BootFailed is raised once with the stage and the exception. The later modules are still not created, which is right, since ResourceManager needs those services.

Now take a clean run. Today it ends with ChangeMainScene for Assets/Scenes/boot and says nothing further. With the change the same call is made with the same arguments, and listeners have received Events, BundleServices, Resources, Downloader, Scenes, BootScene and Finished, in that order. Finished means the scene has been requested, not that it has loaded, and the comment on the value should say so. The request gets its own stage so that a failure there is not confused with a failure to create SceneManager.

Listeners bring a risk of their own. The stage notification is raised from inside the sequence, so an exception in a loading screen would otherwise count as a startup failure and block the game over a cosmetic fault. I catch and log exceptions from listeners separately. A throwing listener can still keep later ones on the same event from hearing that notification, which I accept in exchange for simple code; the properties remain correct for anyone who reads them.

I considered offering a retry after a failure and decided against it. Some modules already exist by then, and the framework probably refuses to create the same one twice, so running the sequence again could fail for a new and misleading reason. Reporting the failure accurately comes first, and a restart of the application remains the way out.

Existing callers keep working. The host program and the test harness both add the component to a new GameObject and do nothing more with it, so they compile and start up as before. AddComponent returns after Awake but before Start, so a caller that wants every notification can keep the returned component and subscribe straight away. One difference in the log is deliberate: a startup exception now appears as an error message with the exception text in it, where Unity used to log it as an unhandled exception.

A test should pin down the order of the seven notifications on a clean run and check that BootError stays null. For failures, it should make the nested initialization throw after at least one yield, since that is the case a naive wrapper misses, and then check the stage, the identical exception object, a single BootFailed call and the absence of later stages. A last case should use a listener that throws on every stage and confirm that startup still reaches Finished.

@@ -5,6 +5,8 @@
  * coroutine that creates the modules in dependency order: events, then bundle services (local or
  * PatchManager), then ResourceManager, which needs those services, then the downloader and scene
  * managers, and finally it switches to the boot scene. Update must pump MotionEngine every frame.
+ * The coroutine is driven by RunBoot, which catches an exception from any step; BootStage, BootError
+ * and the matching events tell other code how far startup has got and whether it failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,53 @@
 
 public class GameLauncher : MonoBehaviour
 {
+	/// <summary>
+	/// Stages of startup, in the order CreateGameModules enters them. A stage is entered before its
+	/// work begins, so after a failure BootStage names the work that did not complete.
+	/// </summary>
+	public enum EBootStage
+	{
+		/// <summary>
+		/// The first stage has not been entered yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Creating EventManager.
+		/// </summary>
+		Events,
+
+		/// <summary>
+		/// Creating the bundle services and waiting for them to initialize.
+		/// </summary>
+		BundleServices,
+
+		/// <summary>
+		/// Creating ResourceManager on top of the bundle services.
+		/// </summary>
+		Resources,
+
+		/// <summary>
+		/// Creating PatchDownloaderMgr.
+		/// </summary>
+		Downloader,
+
+		/// <summary>
+		/// Creating SceneManager.
+		/// </summary>
+		Scenes,
+
+		/// <summary>
+		/// Asking SceneManager for the boot scene.
+		/// </summary>
+		BootScene,
+
+		/// <summary>
+		/// All modules exist and the boot scene has been requested; it may still be loading.
+		/// </summary>
+		Finished,
+	}
+
 	public static GameLauncher Instance;
 
 	[Tooltip("在编辑器下模拟运行")]
@@ -59,6 +108,55 @@
 	/// </summary>
 	private bool SkipCDN = false;
 	private bool IgnoreResourceVersion = false;
+
+	/// <summary>
+	/// Measures the current boot stage; see BootStageSeconds.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _bootStageWatch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// The stage startup is in, or the one it stopped in when BootError is set.
+	/// </summary>
+	public EBootStage BootStage { private set; get; }
+
+	/// <summary>
+	/// The exception that stopped startup, or null while nothing has failed.
+	/// </summary>
+	public Exception BootError { private set; get; }
+
+	/// <summary>
+	/// True once startup has either finished or failed, so nothing more will happen.
+	/// </summary>
+	public bool IsBootEnded
+	{
+		get
+		{
+			return BootStage == EBootStage.Finished || BootError != null;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds spent in the current stage. Keeps its last value after a failure, and is zero
+	/// before the first stage and after the last.
+	/// </summary>
+	public double BootStageSeconds
+	{
+		get
+		{
+			return _bootStageWatch.Elapsed.TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Raised on entering each stage, Finished included. Subscribe right after AddComponent, before
+	/// Start runs, to receive all of them.
+	/// </summary>
+	public event Action<EBootStage> BootStageChanged;
+
+	/// <summary>
+	/// Raised once if startup fails, with the stage it stopped in and the exception.
+	/// </summary>
+	public event Action<EBootStage, Exception> BootFailed;
 
 	void Awake()
 	{
@@ -78,7 +176,7 @@
 	}
 	void Start()
 	{
-		StartCoroutine(CreateGameModules());
+		StartCoroutine(RunBoot(CreateGameModules()));
 	}
 	void Update()
 	{
@@ -116,14 +214,97 @@
 			throw new NotImplementedException($"{logLevel}");
 	}
 
+	/// <summary>
+	/// Advances the boot coroutine by hand so that an exception in it ends in FailBoot. Enumerators
+	/// it yields are advanced here too, because Unity would swallow their exceptions and leave the
+	/// outer coroutine waiting forever. Any other yielded value is passed on to Unity.
+	/// </summary>
+	private IEnumerator RunBoot(IEnumerator boot)
+	{
+		var running = new Stack<IEnumerator>();
+		running.Push(boot);
+		while (running.Count > 0)
+		{
+			object instruction;
+			// The yield below has to stay outside this block: C# allows no yield return in a try
+			// that has a catch.
+			try
+			{
+				IEnumerator current = running.Peek();
+				if (current.MoveNext() == false)
+				{
+					// Resume the parent in the same frame, as Unity does.
+					running.Pop();
+					continue;
+				}
+				instruction = current.Current;
+			}
+			catch (Exception e)
+			{
+				FailBoot(e);
+				yield break;
+			}
+
+			IEnumerator nested = instruction as IEnumerator;
+			if (nested != null)
+				running.Push(nested);
+			else
+				yield return instruction;
+		}
+	}
+
+	/// <summary>
+	/// Records the stage whose work is about to begin and tells the listeners.
+	/// </summary>
+	private void EnterBootStage(EBootStage stage)
+	{
+		BootStage = stage;
+		if (stage == EBootStage.Finished)
+			_bootStageWatch.Reset();
+		else
+			_bootStageWatch.Restart();
+		NotifyBootListeners(() => BootStageChanged?.Invoke(stage));
+	}
+
+	/// <summary>
+	/// Records the exception that stopped startup. BootStage is left at the stage that failed.
+	/// </summary>
+	private void FailBoot(Exception error)
+	{
+		_bootStageWatch.Stop();
+		BootError = error;
+		Debug.LogError($"Boot failed at stage {BootStage} : {error}");
+		NotifyBootListeners(() => BootFailed?.Invoke(BootStage, error));
+	}
+
+	/// <summary>
+	/// Keeps an exception in a listener from being taken for a failure of startup itself.
+	/// </summary>
+	private void NotifyBootListeners(Action notify)
+	{
+		try
+		{
+			notify();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError($"Boot listener failed at stage {BootStage} : {e}");
+		}
+	}
+
+	/// <summary>
+	/// The boot sequence itself. Run it through RunBoot, and enter a stage before each step.
+	/// </summary>
 	IEnumerator CreateGameModules()
 	{
 		Debug.Log($"Application version : {Application.version}");
 
 		// 创建事件管理器模块
+		EnterBootStage(EBootStage.Events);
 		MotionEngine.CreateModule<EventManager>();
 
 		// 创建补丁管理器模块
+		EnterBootStage(EBootStage.BundleServices);
 		IBundleServices bundleServices;
 		// Either branch yields until its services finish initializing, because ResourceManager
 		// below is constructed with them.
@@ -158,6 +339,7 @@
 		
 
 		// 创建资源管理器模块
+		EnterBootStage(EBootStage.Resources);
 		var resourceCreateParam = new ResourceManager.CreateParameters
 		{
 			SimulationOnEditor = SimulationOnEditor,
@@ -170,12 +352,18 @@
 		MotionEngine.CreateModule<ResourceManager>(resourceCreateParam); 
 
 		// 创建下载器模块
+		EnterBootStage(EBootStage.Downloader);
 		MotionEngine.CreateModule<PatchDownloaderMgr>();
 
 		// 创建场景管理器模块
+		EnterBootStage(EBootStage.Scenes);
 		MotionEngine.CreateModule<SceneManager>();
-		// Last step, and it relies on SceneManager having been created just above.
+
+		// Last piece of work, and it relies on SceneManager having been created just above.
+		EnterBootStage(EBootStage.BootScene);
 		SceneManager.Instance.ChangeMainScene("Assets/Scenes/boot", true);
+
+		EnterBootStage(EBootStage.Finished);
 	}
 
 	RemoteServerInfo GetServerInfo()
